While the calendar page is open, a device calendar change that arrives within 1300 ms of the last recorded sync is thrown away, so it may never reach the API or the screen. Every change should get through, a little later if need be, without bursts causing overlapping syncs or a clock set back blocking them. The visible month should refresh whenever it is the page's own month, whatever the day or time of the opening date. A slow load for an earlier day must not overwrite the current day's list. A closed page must stop listening even if the Exchange token was cleared meanwhile.

The core of the problem is the early return at the top of Current_EventsChanged. It compares the present time with Settings.LastExchangeSync and leaves if fewer than 1300 ms have passed. Nothing remembers that a notification came in, so whatever it announced is only picked up if some later change happens to trigger a reload. For a page whose job includes passing device changes to the API, that is a silent loss.

Two values make it concrete. With LastExchangeSync at 1,000,000 and the clock at 1,000,900, the gap is 900, which is below 1300, so the handler returns and the change is gone. I want the same input to give a delay of 400 ms, after which the change is handled. With the clock at 1,002,000 the gap is 2,000, and the change goes ahead at once both now and afterwards.

The limit itself has a purpose: it keeps a burst of notifications from starting a pile of reloads. So I keep the 1300 ms window and change only what happens inside it. Simply deleting the check would turn a burst into many overlapping loads and syncs, which is worse than the present state in a different way. Holding the notifications and working through them together once the window has passed keeps the limit and loses nothing.

The next question is what to hold. The lightest choice is a flag, or just the most recent argument object. But SyncNewAppointmentsToAPI receives the event arguments themselves, and each one probably describes its own change. Keeping only the last would lose information again. I therefore keep a list of arguments and hand over each in arrival order, while loading the device events only once for the whole group.

Overlap is the second hazard. Today the sync is started with Task.Run and never awaited, so a second accepted notification can read the stored month while the first sync is still under way. Once held changes follow closely behind, that becomes likelier, and two syncs comparing against the same stored month could probably both send the same appointment. I run one pass at a time, wait for each sync before starting the next, and reload the stored month between changes in a group.

Waiting on the sync must not alter how failures behave. At present an exception inside the background task stays in that task. A plain await would rethrow it into an async void method, which could bring the app down over a failed request. Task.WhenAny completes when the sync finishes, whether it succeeds or fails, and does not rethrow, so a failure stays inside the task and the next change still gets its turn. This relies on SyncNewAppointmentsToAPI returning a task that covers its work, which I expect but which should be checked.

The queue needs a clear threading rule. I do not want to assume that the plugin raises EventsChanged on the UI thread. Rather than add locks, I move the handler's work onto the main thread with Device.BeginInvokeOnMainThread. The list and the busy flag are then touched from one thread only, and the calendar control is also updated there. The busy flag is cleared in a finally block, so an exception from a load cannot leave the queue stuck; that exception still escapes as it does now.

The wait has one awkward case: a clock that moves backwards. If LastExchangeSync lies in the future, the difference is negative, and today every notification is ignored until the clock catches up. Turning that into a delay would be a very long one. I treat a negative gap as an expired window, so the change is handled immediately and the stored time is rewritten to the present. The check also loops, because other code may record a sync during the delay, and then the remaining time has to be worked out again.

Getting changes through is only half of it; the page has to show them. The refresh is guarded by calendar.DisplayedMonth == calDate, which compares full DateTime values. If the page opens on 15 March at 09:30 and the control reports its month as 1 March at midnight, which is probably its form, the comparison is false and the calendar never refreshes. Comparing year and month gives true for that pair and still gives false for April, which matches the rule the comment already states.

I considered refreshing whichever month is on display, since the device load covers six months either side. I leave that alone. The existing rule restricts the refresh to calDate's month, and I cannot be sure how the control fills the other months, so widening it would be a separate decision.

The refresh reruns Calendar_OnDateChanged, and that exposes an ordering fault in it. The method awaits GetDayApptDescriptions and then assigns calendar.Appointments unconditionally. If the user picks the 10th and then the 11th, and the 10th's load is the slower one, the 11th is selected while the 10th's appointments are listed. More frequent refreshes make such overlaps more common. A counter taken at the start and compared before the assignment lets only the newest request write. The DateTime.MinValue branch takes a number too, so its placeholder also replaces an older load that is still running.

Detaching matters for the same reason. OnDisappearing removes the handler only if the token is still stored, while OnAppearing decided to attach it using the token at that earlier moment. If the token is cleared in between, the closed page stays subscribed and keeps syncing on every change that passes the 1300 ms check. I remember whether the handler was attached and detach on that basis. The same flag prevents a second subscription if OnAppearing runs twice in a row.

Changes already held when the page closes still go to the API, since the pass carries on by itself. That fits the present behaviour, where a handler that has started also runs to its end after closing. One risk remains to be checked: if other code also listens for device changes and records LastExchangeSync, this page used to skip a change that was already covered there, and will now sync it after the window. Because the stored month is read afresh at that point, the second comparison should probably find nothing new.

A test should pin down several things. A notification 900 ms after the last sync is handed over once, about 400 ms later, and three arriving inside one window produce one device load and three syncs in arrival order, none overlapping. A failing sync does not stop the next one. A last sync time in the future causes no wait. For the display, a calDate in the middle of the month still refreshes, and the older of two overlapping day loads never ends up in the list. Clearing the token while the page is open must leave no subscription behind.

@@ -3,8 +3,9 @@
  * chosen day. It reports the picked date back through AppointmentClicked before closing. The
  * constructor fixes a twelve-month window and the first events. OnAppearing and OnDisappearing
  * attach and detach the date-change handler, and also the device calendar change handler when an
- * Exchange token is stored. Device calendar changes are throttled, reloaded and handed to
- * CalendarSyncHelper to sync to the API.
+ * Exchange token is stored. Device calendar changes that arrive too soon after the last sync are
+ * held until the window has passed. Each group of changes shares one reload of the device events,
+ * and its changes are handed to CalendarSyncHelper one after another to sync to the API.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
         private readonly string title;
         private readonly bool allowLaunchPersonalCalendar;
 
+        // Shortest time between the starts of two passes over device calendar changes.
+        private const int SyncWindowMs = 1300;
+
+        // Device changes not yet handled, in arrival order. Only touched on the main thread.
+        private readonly List<CalendarEventListChangedArgs> pendingChanges = new List<CalendarEventListChangedArgs>();
+        private bool processingChanges;
+
+        // Whether this page is attached to the device calendar, whatever has happened to the
+        // Exchange token since.
+        private bool listeningToDevice;
+
+        // Number of the newest appointment list request, so that older ones can be discarded.
+        private int dayListRequest;
+
         /// <summary>
         /// The selectable range spans six months either side of calDate, so a March date allows
-        /// September of the previous year through September of the next. Current_EventsChanged
+        /// September of the previous year through September of the next. HandleDeviceChanges
         /// reloads device events over the same window.
         /// </summary>
         public CalendarPage(DateTime calDate, List<CalEvent> eventList, string calendarTitle, bool allowLaunchPersonalCalendar)
@@ -87,19 +102,21 @@
             base.OnAppearing();
             calendar.OnDateChanged += Calendar_OnDateChanged;
             
-            if (!string.IsNullOrEmpty(Settings.ExchangeAuthToken))
+            if (!listeningToDevice && !string.IsNullOrEmpty(Settings.ExchangeAuthToken))
             {
                 CrossCalendars.Current.EventsChanged += Current_EventsChanged;
+                listeningToDevice = true;
             }
         }
 
         /// <summary>
         /// Replaces the appointment list for the chosen day. A DateTime.MinValue date and a day
         /// with no appointments both yield a single placeholder entry, so the list is never left
-        /// empty.
+        /// empty. When loads overlap, only the newest request may fill the list.
         /// </summary>
         private async void Calendar_OnDateChanged(object sender, DateEventArgs e)
         {
+            var request = ++dayListRequest;
             List<string> appts;
             if (e.Date > DateTime.MinValue)
             {
@@ -114,7 +131,10 @@
                 appts = new List<string>() { App.Singleton.LanguageStrings.No_Appointments };
             }
 
-            calendar.Appointments = appts;
+            if (request == dayListRequest)
+            {
+                calendar.Appointments = appts;
+            }
         }
 
         private async void Calendar_OnMonthChanged(object sender, DateEventArgs e)
@@ -143,28 +163,83 @@
             base.OnDisappearing();
             calendar.OnDateChanged -= Calendar_OnDateChanged;
             
-            if (!string.IsNullOrEmpty(Settings.ExchangeAuthToken))
+            if (listeningToDevice)
             {
                 CrossCalendars.Current.EventsChanged -= Current_EventsChanged;
-            }
-        }
-
-        /// <summary>
-        /// Ignores notifications that arrive within 1300 ms of the last recorded sync: with
-        /// LastExchangeSync at 1,000,000 and a current value of 1,000,900, the gap of 900 returns
-        /// early. Otherwise it records the new time and loads the device events and calDate's
-        /// stored month. It passes both to the API sync in the background and refreshes the
-        /// calendar only while calDate's month is displayed.
-        /// </summary>
-        private async void Current_EventsChanged(object sender, CalendarEventListChangedArgs e)
-        {
-            if (DateTime.UtcNow.Subtract(HelperMethods.TICKS_AT_EPOCH).TotalMilliseconds - Settings.LastExchangeSync < 1300)
+                listeningToDevice = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the change and makes sure the queue is being worked through. The work moves to
+        /// the main thread, so the queue needs no lock whichever thread raises the event.
+        /// </summary>
+        private void Current_EventsChanged(object sender, CalendarEventListChangedArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                pendingChanges.Add(e);
+                ProcessPendingChanges();
+            });
+        }
+
+        /// <summary>
+        /// Handles the queued changes, one pass at a time. Changes that arrive during a pass or
+        /// while waiting for the sync window are taken together by the next pass.
+        /// </summary>
+        private async void ProcessPendingChanges()
+        {
+            if (processingChanges)
             {
                 return;
             }
 
-            Settings.LastExchangeSync = (long)DateTime.UtcNow.Subtract(HelperMethods.TICKS_AT_EPOCH).TotalMilliseconds;
-
+            processingChanges = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    await WaitForSyncWindow();
+                    Settings.LastExchangeSync = MillisecondsSinceEpoch();
+
+                    var changes = new List<CalendarEventListChangedArgs>(pendingChanges);
+                    pendingChanges.Clear();
+                    await HandleDeviceChanges(changes);
+                }
+            }
+            finally
+            {
+                processingChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until SyncWindowMs have passed since the last recorded sync: with LastExchangeSync
+        /// at 1,000,000 and a current value of 1,000,900, the gap of 900 leaves 400 ms to wait. A
+        /// sync time in the future means the clock was set back, and does not hold anything up.
+        /// </summary>
+        private static async Task WaitForSyncWindow()
+        {
+            var elapsed = MillisecondsSinceEpoch() - Settings.LastExchangeSync;
+            while (elapsed >= 0 && elapsed < SyncWindowMs)
+            {
+                await Task.Delay((int)(SyncWindowMs - elapsed));
+                // Another sync may have been recorded during the delay.
+                elapsed = MillisecondsSinceEpoch() - Settings.LastExchangeSync;
+            }
+        }
+
+        private static long MillisecondsSinceEpoch()
+        {
+            return (long)DateTime.UtcNow.Subtract(HelperMethods.TICKS_AT_EPOCH).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Loads the device events once for all the given changes, refreshes the calendar only
+        /// while calDate's month is displayed, then syncs the changes to the API one by one.
+        /// </summary>
+        private async Task HandleDeviceChanges(List<CalendarEventListChangedArgs> changes)
+        {
             // Both tasks start before either is awaited, so the two loads overlap.
             var changedTask = CrossCalendars.Current.GetEventsAsync(calDate.AddMonths(-6).Date, calDate.AddMonths(6).Date);
             var originalTask = CalendarSyncHelper.GetEventsForMonth(calDate);
@@ -172,9 +247,7 @@
             var events = await changedTask;
             var originalList = await originalTask;
 
-            Task.Run(() => CalendarSyncHelper.SyncNewAppointmentsToAPI(App.Singleton.Employee.Session, App.Singleton.Employee.EmployeeID, e, events, originalList));
-
-            if (calendar.DisplayedMonth == calDate)
+            if (calendar.DisplayedMonth.Year == calDate.Year && calendar.DisplayedMonth.Month == calDate.Month)
             {
                 calendar.Events = events;
                 // Drops the time part and reruns the day handler so the appointment list reflects
@@ -182,6 +255,20 @@
                 var eventDate = new DateTime(calendar.Date.Year, calendar.Date.Month, calendar.Date.Day);
                 Calendar_OnDateChanged(null, new DateEventArgs(eventDate));
             }
+
+            for (var i = 0; i < changes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The previous sync may have changed the stored month.
+                    originalList = await CalendarSyncHelper.GetEventsForMonth(calDate);
+                }
+
+                var change = changes[i];
+                Task syncTask = Task.Run(() => CalendarSyncHelper.SyncNewAppointmentsToAPI(App.Singleton.Employee.Session, App.Singleton.Employee.EmployeeID, change, events, originalList));
+                // WhenAny waits without rethrowing, so a failed sync does not stop the next one.
+                await Task.WhenAny(syncTask);
+            }
         }
     }
 }
